The test app can only be opened and restarted. Nothing can send it to the background and bring it back, which is the most common thing a phone does to it. When the app is restarted or disposed, the old window is left as it was: it is never stopped or destroyed, so the app's sleep handling never runs in any test.

Tests need three things. They need to put the app in the background and bring it back, with something happening while it is away, such as a day passing. They need to know whether it is away. Restarts and disposal should close the window as the phone does.

Today the harness drives only half of the window's lifecycle. The open step runs on the phone's main thread. It builds the MauiApp, creates the window through the application, gives it a handler, and then calls Created and Activated on it through IWindow. That is enough for App.OnStart to run. After that the window stays "active" for the rest of the test. RestartAsync begins with StopListening, which disposes the location service's timer. It then reinstalls the device folder, optionally takes the network away, and opens again. DisposeAsync does the same StopListening and then stops the server. At no point does anything call Deactivated, Stopped, Resumed or Destroying on a window.

This leaves a real gap. On a phone, the most frequent lifecycle event is the user switching away and coming back, not a cold start. MAUI's Window probably forwards Stopped to the application's sleep handling and Resumed to its resume handling. So App.OnSleep and App.OnResume are code the tests cannot reach today. A "restart" is also not quite a restart. The previous window is simply abandoned, still active, and a new one is created beside it. Whatever the app does when its window goes away is never exercised.

What I want to give tests is a pair of operations. One sends the app to the background: the window is deactivated and then stopped. The other brings it back: the window is resumed and then activated. The order mirrors the opening sequence in reverse and matches what a phone reports. I also want a combined form that runs some work while the app is away and then brings it back. The obvious use of that combined form is a day passing in the background. ADayGoesBy already exists as a static helper that rewrites the LocalMachine cache file so every entry with an expiry has expired. A method that leaves the app away for a day is simply that helper run while the app sleeps. Tests can then check what the app does when it wakes to stale data.

The app's state needs to be visible, so I add a public InBackground property with a private setter. I also add a private flag recording whether the current window is open. That flag is what makes closing safe to call from both RestartAsync and DisposeAsync. Each state change happens inside the lambda run on PhoneDevice.MainThread, in the same place as the IWindow calls, so the flags are written on the thread that owns the window. OpenAsync sets the window open and not in the background at the end of its lambda, after Activated. Every reopening therefore starts from a known state, whatever the previous window was doing.

Both transitions are idempotent rather than throwing. Sending an app that is already in the background again does nothing. Bringing back an app that is running does nothing. Neither does anything once the window has been closed. Two examples make this concrete. A test that calls the background operation twice sees InBackground true after both calls, and the window gets exactly one Deactivated and one Stopped. A test that brings the app back without having sent it away leaves InBackground false and calls neither Resumed nor Activated. Throwing would have pushed every caller to track state the harness already tracks. Sending Stopped twice to a MAUI window would probably deliver OnSleep twice, which no phone does.

Closing is built on the background step rather than being a separate sequence. A phone that closes an app first takes it out of the foreground and then destroys the window. So the close helper first sends the app to the background, which is a no-op if it is already there. It then calls Destroying on the main thread and marks the window as no longer open. A test that sends the app away and then restarts it gets exactly one Deactivated, one Stopped and one Destroying. A test that restarts a running app gets the same three calls. Before this change, either test would have got none.

I considered only adding Destroying to RestartAsync and DisposeAsync, leaving StopListening where it was. Then a running window would be destroyed without ever having been stopped. That is not a sequence a phone produces, and the app's sleep handling would still be unreachable on restart. I also considered disposing the old MauiApp on close. A phone that kills an app does not dispose its service provider, though. Disposing singletons could also run cleanup that real users never see, so I leave the container alone, as today.

StopListening moves into the close helper. It stays first and runs unconditionally, before the open check. Today it runs on every restart and every disposal, and the timer it disposes would otherwise keep polling into the next test's device. If opening failed partway, the window was never marked open. DisposeAsync must still stop the timer as it does now, so the check cannot guard it. Get resolves LocationService from the current MauiApp exactly as before, so this is no new dependency on state.

RestartAsync and DisposeAsync both call the close helper where they called StopListening. In RestartAsync the window is therefore closed before the device folder is reinstalled and the network is taken away. That matches a phone: the app is gone before the device changes under it. In DisposeAsync the window closes before the server stops. This matters because the app's sleep handling may well talk to the server, for example to send queued starts. Stopping the server first would turn an ordinary close into connection failures in the test's teardown. WeakReferenceMessenger is still reset after closing, so messages sent during sleep or destruction are delivered to the recipients that still exist.

The doc comments have to follow. The class summary says the app is created and started. It should now also say that the app can be sent to the background, brought back, and is closed as the phone closes it. RestartAsync's summary says it "closes the app". That is only now literally true, and I make the comment say how: the window is sent to the background and destroyed before the app opens again.

Nothing existing changes for current callers. StartAsync and OnTheMapAsync still end with a running window. WaitForPage, Until, Press and the cache helpers are untouched. ADayGoesBy stays static with the same effect, so the entry page and task page tests that call it directly behave as before. The one difference a caller would notice is that restarts and disposal now deliver Deactivated, Stopped and Destroying to the outgoing window. That is the intended change.

Some things still have to be checked once tests use the new operations. MAUI's window probably calls into the application on Stopped and Resumed. The test handler given by PhoneDevice probably tolerates Destroying, since it already accepts Created and Activated. A test should pin down that OnSleep's work has happened after the background step. It should also check that after a day in the background, the entries ADayGoesBy expires are treated as expired on return. The Last_Cache stamp that SyncedSince reads is a natural thing to compare before and after.

Tests should also cover the edges. A restart while the app is in the background should come back running with InBackground false. Disposing an app that was never brought back should still stop the location timer and the server without errors.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The app as the phone starts it: MauiProgram.CreateMauiApp() on the phone's main thread, its window
-/// created and started (App.OnStart), against the server stand-in.
+/// created and started (App.OnStart), against the server stand-in. Like a phone, it can send the app to the background
+/// (App.OnSleep) and bring it back (App.OnResume), and it closes the window when the app is restarted or let go.
 /// </summary>
 public sealed class FieldApp : IAsyncDisposable
 {
@@ -33,6 +34,13 @@
     public string DeviceFolder { get; private set; }
     public Store Store => Server.GetStore();
 
+    /// <summary>Whether the app is in the background: its window deactivated and stopped, as when the user has
+    /// switched to another app, while it stays in memory.</summary>
+    public bool InBackground { get; private set; }
+
+    // Whether the current window has been opened and not yet closed.
+    private bool _isOpen;
+
     public static async Task<FieldApp> StartAsync(string user = "technician")
     {
         var server = await StubServer.StartAsync("http://127.0.0.1:0", user);
@@ -42,10 +50,11 @@
         return app;
     }
 
-    /// <summary>Closes the app and opens it again on the same device, as a phone's restart does, with or without network.</summary>
+    /// <summary>Closes the app (its window sent to the background, then destroyed) and opens it again on the same device,
+    /// as a phone's restart does, with or without network.</summary>
     public async Task RestartAsync(bool withoutNetwork = false)
     {
-        StopListening();
+        await CloseAsync();
         PhoneDevice.Install(DeviceFolder);
         if (withoutNetwork) await PhoneDevice.TakeNetworkAway();
         await OpenAsync();
@@ -60,6 +69,45 @@
         PhoneDevice.GiveWindowHandler(Window, context);
         ((IWindow)Window).Created();
         ((IWindow)Window).Activated();
+        _isOpen = true;
+        InBackground = false;
+    });
+
+    /// <summary>The user switches away from the app: its window is deactivated, then stopped, which puts the app to
+    /// sleep. Nothing happens if the app is already in the background or closed.</summary>
+    public Task SendToBackgroundAsync() => OnMain(() =>
+    {
+        if (!_isOpen || InBackground) return;
+        ((IWindow)Window).Deactivated();
+        ((IWindow)Window).Stopped();
+        InBackground = true;
+    });
+
+    /// <summary>The user comes back to the app: its window is resumed, then activated, which wakes the app. Nothing
+    /// happens if the app is not in the background.</summary>
+    public Task BringBackAsync() => OnMain(() =>
+    {
+        if (!_isOpen || !InBackground) return;
+        ((IWindow)Window).Resumed();
+        ((IWindow)Window).Activated();
+        InBackground = false;
+    });
+
+    /// <summary>The app is left for a while and then brought back: <paramref name="meanwhile"/> runs while it is in
+    /// the background.</summary>
+    public async Task AwayAsync(Func<Task> meanwhile = null)
+    {
+        await SendToBackgroundAsync();
+        if (meanwhile != null) await meanwhile();
+        await BringBackAsync();
+    }
+
+    /// <summary>The app is left in the background for a day, then brought back: every cached entry that expires has
+    /// expired meanwhile.</summary>
+    public Task ADayInTheBackgroundAsync() => AwayAsync(() =>
+    {
+        ADayGoesBy();
+        return Task.CompletedTask;
     });
 
     public T Get<T>() => Maui.Services.GetRequiredService<T>();
@@ -172,6 +220,20 @@
     public static Task<List<T>> Descendants<T>(Element root) =>
         PhoneDevice.MainThread.RunAsync(() => root.GetVisualTreeDescendants().OfType<T>().ToList());
 
+    // The window goes as a phone closes the app: out of the foreground first if it is not already, then destroyed.
+    // The location service is stopped even when the window never finished opening.
+    private async Task CloseAsync()
+    {
+        StopListening();
+        if (!_isOpen) return;
+        await SendToBackgroundAsync();
+        await OnMain(() =>
+        {
+            ((IWindow)Window).Destroying();
+            _isOpen = false;
+        });
+    }
+
     // The location service's timer would go on polling into the next test's device.
     private void StopListening() =>
         (typeof(LocationService).GetField("_locationUpdateTimer", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -179,7 +241,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        StopListening();
+        // Closed before the server stops: the app's sleep may still talk to it.
+        await CloseAsync();
         WeakReferenceMessenger.Default.Reset();
         await Server.StopAsync();
         await Server.DisposeAsync();
